When a house has more than twenty pictures, only the first twenty are uploaded, whatever they show. A floor plan sitting further down the list is silently left out, so the listing goes online without its structure image although the user supplied one. Please make sure structure images get a place among the twenty before ordinary photos do, with the later photos giving way. The total must stay at twenty, the chosen pictures must still go up in the order the house data gives them, and listings with twenty pictures or fewer must upload exactly as they do today.

UploadImages takes CurrentHouseData.AllImages and, when the count is above 20, cuts it with GetRange(0, 20). That cut looks only at position. The file does care about the kind of picture, though: the comment on the two lists says structImg gets structure images and indoorImg gets the rest. So the image type matters for where a picture ends up, but not for whether it is sent at all.

The weak case is a long picture list with the floor plan near its end. Take 25 images where the only structure image is number 23. Today GetRange keeps numbers 1 to 20, the plan is never passed to UploadImage, and structImg ends up with nothing in it. Nothing signals this to the user. A floor plan is usually the single most informative picture of a flat, while the twentieth photo is rarely missed, so losing the plan is the wrong trade.

I want the selection to know about the type while leaving the limit alone. A small private method, SelectListingImages, returns the list untouched when it holds no more than the limit. Otherwise it counts the structure images, gives them up to twenty places, and leaves the remaining places to the other pictures. One pass over the original list then picks pictures while their kind still has places. For the 25-image example, structLeft starts at 1 and otherLeft at 19, so photos 1 to 19 and then image 23 are sent: still twenty, now with the plan.

The simplest alternative is to sort structure images to the front and keep the GetRange cut. I don't want that, because it changes the upload order, and the site may well treat the first picture specially; that is an inference, but there is no reason to take the risk. Walking the list once and choosing in place keeps the relative order that AllImages gives. Raising the limit isn't an option either, since twenty probably reflects what the service accepts, and that would have to be checked on its side.

Listings where the cut already worked should not shift. If the 25 images have their only plan at number 3, today's result is numbers 1 to 20. With the new selection, photos 1 and 2 go in, then the plan, then seventeen more photos, which is again numbers 1 to 20. The same holds whenever every structure image already lies within the first twenty: the ordinary photos get exactly the places left over, so they stop at the same point. Only lists with a structure image beyond the limit come out differently.

The extreme case is a house with twenty or more structure images. Then otherLeft is 0 and no ordinary photo is sent, where the positional cut might have let some through. That follows directly from giving structure images precedence, and a house with that many floor plans is hardly realistic. I prefer the plain rule to a second limit whose value I would have to invent. The Math.Min call is needed here so that otherLeft cannot go negative and the total cannot exceed the limit.

The number 20 currently stands twice in the condition and the cut, and would be needed in several more spots, so I give it a name, MaxImageCount, next to the image lists. The comment above the cut says only the first 20 images are sent, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the precedence too. The selection builds a new list and never alters the one from the house data, as GetRange did. Nothing public moves, and CreateManager, which builds the class with its parameterless constructor, is unaffected.

A test should pin down the selection by position: exactly twenty images in give the same twenty out, 25 with a plan at 23 give 1 to 19 plus 23 in that order, 25 with a plan at 3 give 1 to 20, and 25 without any plan also give 1 to 20. A list of 22 structure images should yield its first twenty, which guards the upper bound.

@@ -3,7 +3,8 @@
  * bodies. Login first asks the user, through UserInputImageCode, to type an image code.
  * InputImageCodeCallback then stores the caller's callback and submits the credentials, reporting
  * through that callback and LoginCallback. PostHouseData looks up a community id from the area
- * name, maps the house data to the service's numeric codes, uploads up to twenty images and sends
+ * name, maps the house data to the service's numeric codes, uploads up to twenty images, giving
+ * structure images precedence over the others when there are more, and sends
  * the listing, ending with ItemPostStop on success or PostNext on failure. The curPage, areaId and
  * image-list fields are filled by one step and read by a later one, so these steps must run in
  * this order.
@@ -42,6 +43,10 @@
         /// </summary>
         ArrayList indoorImg = null;
         ArrayList structImg = null;
+        /// <summary>
+        /// The most images uploaded for one listing.
+        /// </summary>
+        const int MaxImageCount = 20;
 
         public ZbfdcPost()
             : base(System.Text.Encoding.UTF8)
@@ -189,11 +194,9 @@
 
             string imgUrl = "http://www.zbfdc.com.cn/file/upload";
             List<HouseImage> imgs = CurrentHouseData.AllImages;
-            // Only the first 20 images are sent, in the order AllImages gives them.
-            if (imgs.Count > 20)
-            {
-                imgs = imgs.GetRange(0, 20);
-            }
+            // At most MaxImageCount images are sent, in the order AllImages gives them; beyond that,
+            // later ordinary images give way to structure images.
+            imgs = this.SelectListingImages(imgs);
             foreach (var img in imgs)
             {
                 string retStr = this.UploadImage(img, null, null, imgUrl, sellUrl, "file", "image/jpeg");
@@ -218,6 +221,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks at most MaxImageCount images without changing their order. Structure images get
+        /// their places first and the other images share what is left; for example, of 25 images
+        /// with one structure image at number 23, numbers 1 to 19 and 23 are kept.
+        /// </summary>
+        private List<HouseImage> SelectListingImages(List<HouseImage> imgs)
+        {
+            if (imgs.Count <= MaxImageCount)
+            {
+                return imgs;
+            }
+            int structCount = imgs.FindAll(p => p.ImageType == HouseImageEnum.Structure).Count;
+            int structLeft = Math.Min(structCount, MaxImageCount);
+            int otherLeft = MaxImageCount - structLeft;
+            List<HouseImage> retList = new List<HouseImage>();
+            foreach (var img in imgs)
+            {
+                bool isStruct = img.ImageType == HouseImageEnum.Structure;
+                if (isStruct && structLeft > 0)
+                {
+                    retList.Add(img);
+                    structLeft--;
+                }
+                else if (!isStruct && otherLeft > 0)
+                {
+                    retList.Add(img);
+                    otherLeft--;
+                }
+            }
+            return retList;
         }
 
         /// <summary>
